The fade methods on the audio source wrapper accept any numbers without complaint. A negative, NaN or infinite duration goes straight to the fade timer, and volumes outside 0–1 are silently clamped by the AudioSource. The result is fades that end early or behave strangely, with nothing pointing at the bad call. Seeking to a negative or NaN time is passed through unchecked as well.

Invalid fade or seek arguments should fail at the call with a clear message. The message should name the bad argument, its value and the object's name. No volume change or playback should start first.

Today `FadeIn(float from, float to, float duration)` sets `Volume = from` as its first step. It may then start playback, and it hands `duration` to `DORVEZATimer.Reuse`. `FadeOut(float from, float to, float duration)` follows the same pattern. Neither method checks anything. The `Time` setter writes its value straight into `GetComponent<AudioSource>().time`. All the wrapper's entry points therefore trust their inputs. The errors surface later, and far from the code that caused them.

Take `FadeIn(0f, 1.5f, 1f)`. The update lambda lerps from 0 towards 1.5, but the AudioSource clamps its volume at 1. The audible fade reaches full volume after two thirds of a second and then holds. The caller asked for one second and gets no hint that 1.5 was never a valid target. Now take `FadeOut(1f, 0f, -2f)`. The volume is set to 1, and the timer receives a negative duration. What happens next depends on how `DORVEZATimer` treats that value. Probably it completes at once or reports odd progress, and the only visible effect is a sound that cuts out. A NaN `to` would become the final volume in the completion lambda. Each of these is a programming mistake, and it should be reported where it happens.

I want fade arguments checked before any state changes. I will write two small instance helpers. One checks that a volume is a number in [0, 1]. The other checks that a duration is finite and not negative. Each throws `ArgumentOutOfRangeException` with the parameter name, the actual value and the GameObject's `name` in the message. Including the name matters here because the wrapper exists so that sounds can be controlled without working out scene structure. When several tracks fade at once, the exception should say which one was misused. The helpers are instance methods so they can read `name`. They use `string.Format` and string literals for the parameter names to match the conservative style of the file. `System` is already imported, so no new using directive is needed.

The checks go at the top of the two three-argument overloads, before `Volume = from` and before the `isPlaying`/`Play()` branch. A bad call then leaves volume, playback and the running fade timer untouched. The shorter overloads all route through these two methods, so they are covered too. In those overloads `from` is the current AudioSource volume, which Unity already keeps in range, so that check never fails for them. I am not checking the direction of the fade. `FadeIn` with `to` below `from` is just a lerp downwards, and callers may rely on that.

I am allowing zero duration. Throwing on it would be a new restriction that existing settings, such as a configurable music fade duration, might trip over. Zero keeps its present behaviour, whatever the timer does with it.

For `Time`, I reject only NaN and negative values. Seeking past the clip's length is tempting to catch as well. But one caller copies the time from one music track to another, and the two clips may differ in length. Throwing there would turn a currently tolerated case into a crash. Negative or NaN time is never meaningful, so failing on it is safe. The message names the object and the value.

For callers passing valid values, nothing changes. `FadeIn(0f, 1f, 1f)` and `FadeIn(0.2f, 1f, 1f)` still set the volume first, start playback if needed and run the timer. A test asserting `Volume` equals 0.2 afterwards still holds. `FadeOut(0.8f)` uses the current volume, a target of 0 and a 0.8 second duration, all of which pass. Only invalid calls behave differently: `FadeIn(0f, 1.5f, 1f)` now throws `ArgumentOutOfRangeException` for "to" with value 1.5, and `FadeOut(1f, 0f, -2f)` throws for "duration" with value -2. I will add XML doc comments listing the exception on both methods and on `Time`, so the contract is visible where callers look.

Tests should cover several cases. A volume above 1, below 0 and NaN should throw for each of from and to, on both fade methods. A negative, NaN or infinite duration should throw. Zero duration should not throw. After a rejected call, `Volume` and `IsPlaying` should be exactly what they were before. Setting `Time` to -1 or NaN should throw, while 0 and a positive value still work.

@@ -16,10 +16,34 @@
 {   
     private DORVEZATimer fadeTimer;
 
+    // Validation
+
+    private void ValidateVolume(float value, string paramName)
+    {
+        if (float.IsNaN(value) || value < 0.0f || value > 1.0f)
+            throw new ArgumentOutOfRangeException(paramName, value,
+                string.Format("Cannot fade '{0}': volume '{1}' must be between 0 and 1, but was {2}.", name, paramName, value));
+    }
+
+    private void ValidateDuration(float duration)
+    {
+        if (float.IsNaN(duration) || float.IsInfinity(duration) || duration < 0.0f)
+            throw new ArgumentOutOfRangeException("duration", duration,
+                string.Format("Cannot fade '{0}': duration must be a finite number of seconds, zero or greater, but was {1}.", name, duration));
+    }
+
     public float Time
     {
         get { return GetComponent<AudioSource>().time; }
-        set { GetComponent<AudioSource>().time = value; }
+        /// <exception cref="ArgumentOutOfRangeException">The time is negative or NaN.</exception>
+        set
+        {
+            if (float.IsNaN(value) || value < 0.0f)
+                throw new ArgumentOutOfRangeException("value", value,
+                    string.Format("Cannot seek '{0}': playback time must be zero or greater, but was {1}.", name, value));
+
+            GetComponent<AudioSource>().time = value;
+        }
     }
 
     public float Volume
@@ -68,8 +92,13 @@
         FadeIn(GetComponent<AudioSource>().volume, to, duration);
     }
 
+    /// <exception cref="ArgumentOutOfRangeException">A volume is outside 0 to 1 or NaN, or the duration is negative, NaN or infinite.</exception>
     public void FadeIn(float from, float to, float duration)
     {
+        ValidateVolume(from, "from");
+        ValidateVolume(to, "to");
+        ValidateDuration(duration);
+
         Volume = from;
 
         if (!GetComponent<AudioSource>().isPlaying)
@@ -98,8 +127,13 @@
         FadeOut(GetComponent<AudioSource>().volume, to, duration);
     }
 
+    /// <exception cref="ArgumentOutOfRangeException">A volume is outside 0 to 1 or NaN, or the duration is negative, NaN or infinite.</exception>
     public void FadeOut(float from, float to, float duration)
     {
+        ValidateVolume(from, "from");
+        ValidateVolume(to, "to");
+        ValidateDuration(duration);
+
         Volume = from;
 
         Action<DORVEZATimer> completion = t =>
